A selection list leaves out every inactive item apart from the selected one and any still kept from an earlier selection. The caller's own filter can only narrow the list further, so a screen that needs to browse retired entries has no way to show them. Let a caller choose, per list and at any time, to include inactive items. The default stays as it is today.

For any SelectableItem, FilterItems decides about inactivity before anything else. As soon as si.Active is false, it enters a block where showItem starts out true, and by the method's own description the item is then rejected unless it is the selected id or in the keep list. Nothing a caller can set, apart from SelectdId, influences that decision. The Filter predicate looks like the natural hook, but it is only consulted for items still in play after the inactive check, so it can take items away and never bring one back.

I want a switch on the list itself: a boolean ShowInactive, off by default, that makes FilterItems skip the inactive check. A new constructor or UpdateFilteredList parameter would be the other route, but the factory builds the list with four arguments, and the cache item lists call UpdateFilteredList with a collection and the type flags. A property leaves all of those calls alone and can be flipped while a screen is open, which suits a "show inactive" checkbox. Folding it into the SelectableItem.Types flags would also be wrong, since those say what kind an item is, not whether it is active.

Take an inactive item of type Data with Id 7 while SelectdId is 4, nothing is kept and no Filter is set. Today the inactive block rejects it. With ShowInactive on, the condition !si.Active && !ShowInactive is false, so 7 moves on to the type and predicate checks and is listed. An inactive item with Id 4 is accepted with the switch on or off, because it is the selected id. Type flags and Filter still apply in both modes, so an inactive item of a kind the caller did not ask for stays hidden.

Changing the value has to reach a list that is already displayed, so the setter refreshes the view, and it returns early when the value is unchanged to avoid a pointless refresh. It may also be set before any view exists. In that case there is nothing to refresh, and the stored value is read when the filter first runs. Switching back off needs no cleanup: the normal rule applies again, and an inactive item selected in the meantime stays visible as the selected id. The summary on FilterItems and the description at the top both state the old rule without exception, so they need to mention the switch.

One limit is worth stating in the property's summary: the switch only reveals items that are already in Data and loads nothing. Whether the cache puts every inactive item into those collections still has to be checked. FilterItems is virtual, so any override that does its own inactive check would probably need to honour the switch too. Tests should pin the default result for Id 7, the result with the switch on, a Filter that still rejects 7, setting the switch before a view exists, and the return to hiding 7 while an inactive selected item stays.

@@ -1,6 +1,7 @@
 /*
  * Wraps an observable collection in a filtered, sorted view for selection lists. FilterItems hides
- * inactive items except the selected one and any kept from the previous selection, then applies
+ * inactive items except the selected one and any kept from the previous selection, unless
+ * ShowInactive is on, in which case no item is hidden for being inactive. It then applies
  * the item-type flags and an optional caller predicate. Setting SelectdId remembers an inactive
  * previous selection and loads the new id into the cache when the view lacks it. It refreshes the
  * view when an inactive item is involved. Until UpdateFilteredList has created the view, setting
@@ -103,6 +104,27 @@
 
         public Predicate<T> Filter { get; set; }
 
+        private bool _showInactive;
+
+        /// <summary>
+        /// When true, inactive items are listed like active ones; the item-type flags and Filter
+        /// still apply. Only items already in Data are revealed, nothing is loaded. The default is
+        /// false.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get => _showInactive;
+            set
+            {
+                if (_showInactive == value) return;
+
+                _showInactive = value;
+
+                // Without a view there is nothing to refresh; FilterItems reads the value later.
+                View?.Refresh();
+            }
+        }
+
         /// <summary>
         /// Replaces the data source. The old view's events are cleared, then a new view is created
         /// over list, linked back to this object, filtered by FilterItems and sorted with
@@ -134,8 +156,9 @@
         public ListCollectionViewEx<T> View { get; private set; }
 
         /// <summary>
-        /// For an inactive item, showItem stays true, and the item is rejected, unless it is the
-        /// selected id or in the keep list. Items still in play pass when they are of type Data or
+        /// While ShowInactive is off, showItem stays true for an inactive item, and the item is
+        /// rejected, unless it is the selected id or in the keep list. With ShowInactive on, that
+        /// check is skipped. Items still in play pass when they are of type Data or
         /// their type is among the allowed flags, and the Filter predicate, if set, accepts them.
         /// Example: an inactive item with Id 4 while SelectdId is 4 gets past the first check.
         /// </summary>
@@ -143,8 +166,8 @@
         {
             if (item is not SelectableItem si) return false;
 
-            //Inactive item
-            if (!si.Active)
+            //Inactive item, only checked when inactive items are not shown anyway
+            if (!si.Active && !ShowInactive)
             {
                 // Selected item is inactive
                 var showItem = true;
